Keyboard-search candidates with incomplete data produce untidy display strings. A function or block gets display text that starts with a stray space. A security without a name shows its code twice. A candidate whose code is the invalid one shows that invalid code's text as if it were real, in the code, primary and display strings.

Show only what the candidate really has: no leading separator, the same text only once, and an empty string where no usable code exists. Candidates with a valid code and a distinct name must read exactly as they do now.

Three of the strings a candidate offers for display are CodeText, PrimaryText and DisplayText, and all of them assume the candidate is complete. DisplayText is a bare concatenation of CodeText, a space and PrimaryText. CodeText and PrimaryText both end in an unconditional Code.ToString(). That works for a security with a code and a name, but each assumption fails as soon as one of the fields is empty or invalid.

The first failure is written down in the present comment on DisplayText: for non-security kinds CodeText is empty, so the result starts with a space. Take a function candidate named "自选股". CodeText returns an empty string because Kind is not Security, PrimaryText returns the name, and DisplayText becomes " 自选股". The comment describes this accurately, but nothing about the leading space is useful to a reader of the text.

The second failure comes from the fallback chain in PrimaryText. With a security whose Name is "" and whose DisplayCode is "600000", CodeText gives "600000" and PrimaryText also falls through to "600000". DisplayText then reads "600000 600000". Each property is right by itself. Only the joining step is wrong, because it never notices that both halves are the same text.

The third failure is about the invalid code. When a security has no name, DisplayCode is blank and Code is Code.BadCode, both getters return whatever BadCode prints. I do not know that text for certain, so I do not want to rest on a particular value. If it is already blank, the new check simply agrees with it. If it is not blank, it is an internal marker that has no place in a result row.

The constructor makes that third case harder to solve at the end of the chain alone. It seeds DisplayCode with security.Code.ToString(), so a bad security puts the marker text into DisplayCode, and a non-blank DisplayCode wins over Code. Testing only Code in the getters would therefore miss exactly the items built this way. The constructor has to leave DisplayCode empty for such a security, and the getters also have to distrust a DisplayCode that already holds the marker.

The distrust in the getters matters for another reason. KeyboardElfPresentation tests whether item.DisplayCode is blank, and it probably back-fills it from the code when it is. If so, an empty DisplayCode left by the constructor could be filled with the marker text again before the row is drawn. Recognising the marker on read makes the result independent of the order in which those steps run.

So I want one rule for what counts as a usable code, and one place that applies it. IsUsableCodeText rejects blank text and text equal to Code.BadCode.ToString(). ResolveCodeText turns a Code into its text or into an empty string. ResolveShownCode prefers a usable DisplayCode and otherwise asks ResolveCodeText about Code. CodeText and PrimaryText both end in ResolveShownCode, which also removes the pair of identical fallback steps they carry today.

I compare the printed text and not the Code objects. DisplayCode is a string, so the text check is needed for it in any case, and using the same check for Code avoids a second definition of "bad" that could drift from the first. The comparison is ordinal because the marker is produced by the same ToString call every time. The cost is that a real code printing exactly like the bad one would be hidden, but such a code could not be told apart on screen today either.

For DisplayText I considered calling Trim on the concatenation. That removes the leading space but does nothing for the doubled code, and it would also strip whitespace that belongs to a name. Branching says what is meant: with no code text, return the primary text; with equal halves, return the code once; otherwise join them with one space as now. There is no need for a branch on an empty PrimaryText beside a filled CodeText, since PrimaryText falls back to the same resolved code and cannot be blank in that case.

The equality branch also covers a candidate whose Name is literally its code, for example Name "IF2401" with DisplayCode "IF2401". Today that reads "IF2401 IF2401", and it will read "IF2401". I think this is the same defect seen from another side, so I treat it the same way. A name that differs only in letter case stays joined, because it is then a different text and I prefer not to choose which spelling to drop.

Former names keep their precedence. When MatchedPreviousName is set, PrimaryText carries the "（旧名）" suffix, so a former name next to a code is still joined as before. For a complete security, say DisplayCode "600000" and Name "浦发银行", the new lines still give "600000", "浦发银行" and "600000 浦发银行". A usable DisplayCode also still wins when Code itself is bad, so a candidate carrying its own display code loses nothing.

When there is no matched former name, no name and no usable code, PrimaryText becomes an empty string, and so does DisplayText. I thought about falling back to ActionId, but that looks like an internal identifier, and swapping one internal text for another gains little. KeyboardElf trims PrimaryText and already substitutes an empty string for null, so an empty result should not trouble that reader. I leave null handling alone: a null security passed to the constructor still throws, since that is a caller mistake and not an incomplete candidate.

One caller deserves a check. KeyboardElfSearchRanker compares item.CodeText with item.Code.ToString() and acts when they differ. For a security with a bad code and no usable DisplayCode those two texts are equal today, whereas CodeText will now be empty and the comparison can come out different. An empty code text probably matches no typed query, but that has to be confirmed. Any reader of DisplayText that relies on the leading space would also notice, though I expect none does.

Tests should pin the strings by value. A function named "自选股" gives "自选股" with no leading space; a nameless security with DisplayCode "600000" gives "600000" once; a security with both parts still gives them joined by one space. For the invalid code, a test should build an item with Security.BadSecurity and an empty name and expect empty strings from CodeText, PrimaryText and DisplayText, then set DisplayCode to Code.BadCode.ToString() and expect the same. A last case with a bad Code and DisplayCode "600000" should still show "600000".

@@ -4,7 +4,9 @@
  * KeyboardElfPresentation. Its Normalize back-fills Code, Market, Security, DisplayCode, Name,
  * ProductClass, Category and IsMainContract. The computed properties CodeText, PrimaryText,
  * TypeTagText, AuxiliaryTagText and DisplayText read those fields on every access and cache
- * nothing. For securities, the tag text comes from Market through a two-stage lookup.
+ * nothing. CodeText, PrimaryText and DisplayText treat a code that is blank or prints like
+ * Code.BadCode as missing and leave it out. For securities, the tag text comes from Market through
+ * a two-stage lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         = String.Empty;
 
         /// <summary>
-        /// Only security candidates show a code. A non-blank DisplayCode wins over Code, so the
-        /// shown code can differ from Code.ToString().
+        /// Only security candidates show a code. A usable DisplayCode wins over Code, so the shown
+        /// code can differ from Code.ToString(). When neither holds a usable code the result is
+        /// empty, never the text of Code.BadCode.
         /// </summary>
         public string CodeText
         {
@@ -55,10 +58,7 @@
                 if (Kind != KeyboardElfCandidateKind.Security)
                     return String.Empty;
 
-                if (!String.IsNullOrWhiteSpace(DisplayCode))
-                    return DisplayCode;
-
-                return Code.ToString();
+                return ResolveShownCode();
             }
         }
 
@@ -66,8 +66,9 @@
         = String.Empty;
 
         /// <summary>
-        /// Fallback chain: matched former name with a suffix, then Name, then DisplayCode, then
-        /// Code.ToString(). Example: Name "" and DisplayCode "600000" give "600000".
+        /// Fallback chain: matched former name with a suffix, then Name, then a usable DisplayCode,
+        /// then a usable Code. Example: Name "" and DisplayCode "600000" give "600000". The result
+        /// is empty when the candidate has no name and no usable code.
         /// </summary>
         public string PrimaryText
         {
@@ -79,10 +80,7 @@
                 if (!String.IsNullOrWhiteSpace(Name))
                     return Name;
 
-                if (!String.IsNullOrWhiteSpace(DisplayCode))
-                    return DisplayCode;
-
-                return Code.ToString();
+                return ResolveShownCode();
             }
         }
 
@@ -141,9 +139,26 @@
         }
 
         /// <summary>
-        /// For non-security kinds CodeText is empty, so the result starts with a space.
-        /// </summary>
-        public string DisplayText => CodeText + " " + PrimaryText;
+        /// CodeText and PrimaryText joined by one space. Without a code, as for every non-security
+        /// kind, PrimaryText stands alone with no leading space. When both are the same text, as
+        /// for a security without a name, it appears once.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var codeText = CodeText;
+                var primaryText = PrimaryText;
+
+                if (String.IsNullOrWhiteSpace(codeText))
+                    return primaryText;
+
+                if (String.Equals(codeText, primaryText, StringComparison.Ordinal))
+                    return codeText;
+
+                return codeText + " " + primaryText;
+            }
+        }
 
         public bool IsMainContract { get; set; }
 
@@ -152,6 +167,42 @@
         public KeyboardElfMatchField MatchField { get; set; }
 
         public int MatchScore { get; set; }
+
+        /// <summary>
+        /// The code to show for this candidate: a usable DisplayCode first, then Code, or an empty
+        /// string when neither is usable.
+        /// </summary>
+        private string ResolveShownCode()
+        {
+            if (IsUsableCodeText(DisplayCode))
+                return DisplayCode;
+
+            return ResolveCodeText(Code);
+        }
+
+        /// <summary>
+        /// Text of the code, or an empty string when it prints blank or like Code.BadCode.
+        /// </summary>
+        private static string ResolveCodeText(Code code)
+        {
+            var codeText = code.ToString();
+
+            return IsUsableCodeText(codeText)
+                ? codeText
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// DisplayCode is plain text and may have been filled from a bad code, so the check
+        /// compares printed text and serves both DisplayCode and Code.
+        /// </summary>
+        private static bool IsUsableCodeText(string codeText)
+        {
+            if (String.IsNullOrWhiteSpace(codeText))
+                return false;
+
+            return !String.Equals(codeText, Code.BadCode.ToString(), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// A null or bad market falls back to the generic securities tag. Otherwise the
@@ -244,8 +295,9 @@
         }
 
         /// <summary>
-        /// Copies Code and Market out of the security and seeds DisplayCode from the code. Category
-        /// and ProductClass stay at their defaults until Normalize runs.
+        /// Copies Code and Market out of the security and seeds DisplayCode from the code. A
+        /// security with a bad code leaves DisplayCode empty. Category and ProductClass stay at
+        /// their defaults until Normalize runs.
         /// </summary>
         public KeyboardElfItem(Security security, string name, string pinyin = "")
         {
@@ -254,7 +306,7 @@
             Market = security.Market;
             Name = name;
             Pinyin = pinyin;
-            DisplayCode = security.Code.ToString();
+            DisplayCode = ResolveCodeText(security.Code);
         }
     }
 }
